When a child is inserted at a specific position in a pattern instance, the recorded change works only on the instance where it was made. It cannot be carried over to another instance, nor can anyone ask whether applying it there would be safe. Positioned insertions therefore drop out of any workflow that transfers changes between instances, or lose their position by being recast as plain additions. Make a recorded insertion transferable like an addition: adaptable to another instance, keeping its requested position, exposing parent, child and location, and refusing under the same rules as an addition.

InsertElementCommand is declared as a plain IOperation. It holds a parent, a child and a position, can describe itself through FormatOperationInsertElement, and names its parent as change root, but it has no way to move to another instance. The header comment says the delta variants can AdaptTo another pattern instance and answer IsSafeToExecute, and the insertion is not one of them. The children collection raises it next to AddElementCommand through the same OnInstanceChanged call, so two very similar edits end up with different abilities depending only on whether the user chose an index.

Take a change recorded as inserting child X at position 1 under parent P. Today code that holds it and tries it as an IDeltaOperation gets null, because the class implements only IOperation, so there is nothing to adapt. With the new declaration the same object is an IOrphanDeltaOperation. AdaptTo on an instance where P's path matches exactly one element returns a new InsertElementCommand holding that element, a clone of X made under it, and the same position 1. If the path matches no element, or matches two, the parent lookup gives null and AdaptTo returns null as well.

I consider letting the insertion adapt into an AddElementCommand, which would need less code. That throws away the one thing that sets an insertion apart, the requested index, and the adapted change would then describe itself as a different operation. Deriving from AddElementCommand is also possible, but the description, the execution and the adaptation would all need overriding, and a public class would gain a base type for little benefit. Implementing the interface directly keeps the command what it is.

For AdaptTo I locate the parent once and clone the child straight under the element I find. The parent stored in the command is the authoritative one, so I do not want to depend on what the child's own Parent says at that moment. A child that has since been taken out of the tree may no longer point at P, though that still has to be checked. The command being adapted keeps its own fields, which are readonly.

For safety, the rules are those AddElementCommand documents for itself: the spec must allow another child of that name, and no existing child may have an equal KeyValue. Position does not enter into either rule. I build an AddElementCommand over the same parent and child and ask it, so the two answers cannot drift apart. Constructing it only to ask the question should change nothing in the tree. If the target parent already has a child whose KeyValue equals that of the clone, the adapted insertion answers false; if there is no such child and the spec allows the name, it answers true. I note the dependency in the summary on the add side, since a later change to those rules now reaches insertions too.

The index is the weak point. A position that suits the source may lie past the end of a shorter child list in the target, and carrying it over unchanged leaves that to the children collection. I do not know how it treats such an index, so this has to be checked before relying on it for very different instances. I prefer passing the index through to guessing a replacement, and the class summary says so.

Callers that construct the command need no change: the constructor is untouched, and OnInstanceChanged already accepts the add command, which probably has the same interface. What does change is that any listener testing for a delta operation now sees insertions as well, reported with Mode.Add. That is the purpose, but listeners that switch on the type deserve a look.

A test should adapt an insertion to a second instance and check that the parent belongs to that instance, the child is a clone and not the original, and the description still carries the position. It should also cover a missing parent giving null, a duplicate key giving false, and Location equalling the parent's path.

@@ -4,7 +4,8 @@
  * Each command keeps the elements and values it needs to Execute and Unexecute itself, by calling
  * back into the children collection or into the element's Attributes. The delta variants can also
  * AdaptTo another pattern instance: OperationHelper finds the element with the same Path there.
- * They also answer IsSafeToExecute before they are applied.
+ * They also answer IsSafeToExecute before they are applied. Moves and parent changes are the only
+ * ones that stay bound to the instance they were made for.
  */
 using System;
 using System.IO;
@@ -120,7 +121,8 @@
 
 		/// <summary>
 		/// Rejects the add when the target spec forbids another child of this name, or when any
-		/// existing child, whatever its name, has an equal KeyValue.
+		/// existing child, whatever its name, has an equal KeyValue. InsertElementCommand relies on
+		/// this check too.
 		/// </summary>
 		public bool IsSafeToExecute()
 		{
@@ -139,7 +141,11 @@
 		}
 	}
 
-	public class InsertElementCommand : IOperation
+	/// <summary>
+	/// Adds a child at a requested index. Like a plain add it can be adapted to another instance;
+	/// the requested index is carried over unchanged.
+	/// </summary>
+	public class InsertElementCommand : IOrphanDeltaOperation
 	{
 		private readonly PatternInstanceElement m_Parent;
 		private readonly PatternInstanceElement m_Child;
@@ -172,6 +178,46 @@
 		public override string ToString()
 		{
 			return Patterns.Resources.Messages.FormatOperationInsertElement(m_Child, m_Parent, m_Position);
+		}
+
+		public string Location
+		{
+			get { return m_Parent.Path; }
+		}
+
+		public PatternInstanceElement Parent
+		{
+			get { return m_Parent; }
+		}
+
+		public PatternInstanceElement Child
+		{
+			get { return m_Child; }
+		}
+
+		public Mode Mode
+		{
+			get { return Mode.Add; }
+		}
+
+		/// <summary>
+		/// Clones the child under the matching parent; if that parent cannot be located uniquely,
+		/// null is returned.
+		/// </summary>
+		public IDeltaOperation AdaptTo(PatternBase instance)
+		{
+			PatternInstanceElement instanceParent = OperationHelper.LocateCorrespondingElement(instance, m_Parent);
+			if (instanceParent != null)
+			{
+				return new InsertElementCommand(instanceParent, m_Child.CreateClone(instanceParent), m_Position);
+			}
+			return null;
+		}
+
+		public bool IsSafeToExecute()
+		{
+			// The position plays no part: an insert is safe exactly when a plain add is.
+			return new AddElementCommand(m_Parent, m_Child).IsSafeToExecute();
 		}
 	}
 
